The visual tree lookups report that nothing was found when the wanted element is plainly there. Both searches only accept an element of the exact type or one derived directly from it, so a control two or more levels down the inheritance chain is passed over. The descendant search also follows only the first child at each level and misses anything under a sibling. Both should recognise any element that is of the requested type, and the descendant search should cover the whole subtree. A lookup that already picks the right element must keep returning it, and failures must still give null.

Both tree walks decide on a match by comparing runtime types: GetType() must equal the type argument, or its BaseType must. That is not the question a caller asks. An element whose class sits two levels below TreeViewItem is still a TreeViewItem and can be cast to one, yet both comparisons are false for it. The walk carries on past it, and the caller gets null or, worse, some more distant element that happens to pass the narrow test.

The descendant walk has a second gap. It starts at GetChild(objecto, 0) and then repeatedly takes child 0 of whatever it reached, so it follows one single path down the left edge of the tree. Any panel with more than one child hides everything but its first branch. The walk also has no normal way to finish without a match: at a leaf, GetChild with index 0 throws, and the catch turns that into null. An element that exists and an element that does not therefore look the same to the caller.

For the type test I use the is operator with the type parameter. It accepts the exact type, a direct subclass and any deeper one, so everything accepted today stays accepted. The alternative of looping over BaseType would only rebuild by hand what the language already does, and it would leave interfaces out. I am applying the same test in both methods, because their comments promise the same matching rule and a difference between them would be a trap.

Take a class A deriving from TabItem, a class B deriving from A, and an element inside a B with no other tab item above it. Asked for a TabItem ancestor today, the loop reaches the B, sees that its type is B and its base type is A, moves on to the root and returns null. With the is test it returns the B. Separador casts the result of exactly this lookup to TabItem, and that cast works for a B as well, so that caller needs no change.

For the descendant search, order matters more than it first appears. Breadth first would give the literally nearest match, but it could change answers that are correct now. Suppose a Grid has a Border holding a TextBox as child 0 and another TextBox as child 1. Today the lookup returns the one inside the Border; breadth first would return the other. Depth first, testing each child before going into it and taking children in index order, visits the present left-edge path before anything else. Whatever that path finds today is still found first, unless a more deeply derived match sits above it, which is precisely the element being wrongly skipped.

The case that fails now is a Grid with an empty Border at index 0 and a TextBox at index 1. The present code takes the Border, rejects it, asks for its first child, gets an exception and returns null. With GetChildrenCount bounding the loop, the Border reports zero children, its search ends quietly with null, and the loop goes on to index 1 and returns the TextBox.

I let the method call itself for each child rather than keep an explicit stack, since that gives the order I want in very few lines. Each level then has its own catch, so a tree call that fails inside one branch yields null for that branch only and the siblings are still searched. A bad starting element still gives null. The price is that a search without a match now visits the entire subtree instead of one path, which is unavoidable if a null result is to mean that the element is absent.

The comments state the old limits as rules, so they have to change too, including the opening one, which promises the nearest descendant where depth first gives the first one. Tests should pin down a subclass two levels deep in both directions, a match under a second child, the Border and TextBox ordering case, and null for a leaf, for a tree without a match and for a null start.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that walk the WPF visual tree from an element to find the nearest ancestor or
- * descendant of a given type. A separate lookup finds a data grid column's position by its header
- * text. Both tree walks return null rather than throwing when nothing matches or a tree call
- * fails.
+ * Static helpers that walk the WPF visual tree from an element to find the nearest ancestor or the
+ * first descendant, depth first, of a given type. A separate lookup finds a data grid column's
+ * position by its header text. Both tree walks return null rather than throwing when nothing
+ * matches or a tree call fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,9 +15,8 @@
     public class InterfaceUtilizador
     {
         /// <summary>
-        /// Climbs parent by parent and returns the first ancestor whose type is TipoPai or derives
-        /// directly from it. A type two levels down, such as a subclass of Arvore_Item_View when
-        /// TipoPai is TreeViewItem, is passed over. Reaching the root yields null.
+        /// Climbs parent by parent and returns the first ancestor that is a TipoPai, whether of
+        /// that exact type or derived from it at any depth. Reaching the root yields null.
         /// </summary>
         public static DependencyObject ObtemPaiArvoreVisual<TipoPai>(DependencyObject objecto)
         {
@@ -26,7 +25,7 @@
                 DependencyObject paiObjecto = VisualTreeHelper.GetParent(objecto);
                 while (paiObjecto != null)
                 {
-                    if ((paiObjecto.GetType() == typeof(TipoPai)) || (paiObjecto.GetType().BaseType == typeof(TipoPai)))
+                    if (paiObjecto is TipoPai)
                     {
                         return paiObjecto;
                     }
@@ -45,24 +44,28 @@
         }
 
         /// <summary>
-        /// Descends only through child index 0 at each level, so siblings are never searched. When
-        /// an element has no children GetChild throws, and the catch turns that into null. Matching
-        /// follows the same exact-or-direct-base rule as the ancestor search.
+        /// Searches the whole subtree depth first, children in index order, and returns the first
+        /// descendant that is a TipoFilho. Each child is tested before its own children. A branch
+        /// where a tree call fails counts as having no match, and its siblings are still searched.
+        /// Matching follows the same rule as the ancestor search.
         /// </summary>
         public static DependencyObject ObtemFilhoArvoreVisual<TipoFilho>(DependencyObject objecto)
         {
             try
             {
-                DependencyObject filhoObjecto = VisualTreeHelper.GetChild(objecto, 0);
-                while (filhoObjecto != null)
+                int numeroFilhos = VisualTreeHelper.GetChildrenCount(objecto);
+                for (int indice = 0; indice < numeroFilhos; indice++)
                 {
-                    if ((filhoObjecto.GetType() == typeof(TipoFilho)) || (filhoObjecto.GetType().BaseType == typeof(TipoFilho)))
+                    DependencyObject filhoObjecto = VisualTreeHelper.GetChild(objecto, indice);
+                    if (filhoObjecto is TipoFilho)
                     {
                         return filhoObjecto;
                     }
-                    else
+
+                    DependencyObject descendente = ObtemFilhoArvoreVisual<TipoFilho>(filhoObjecto);
+                    if (descendente != null)
                     {
-                        filhoObjecto = VisualTreeHelper.GetChild(filhoObjecto, 0);
+                        return descendente;
                     }
                 }
 
